The menu controller's tap-to-start logic is hard to follow and full of repetition. The Facebook button's visibility is set through a mirrored if/else. Four slide animations each spell out the same iTween options. The preference key for the one-time remaining-egg spawn is typed three times. The start/resume handling in Update sits five levels deep, with the round reset and round start inlined in it. I want this restructured so each step of a tap reads on its own, without changing what happens on screen, what gets stored, or which callbacks fire.

Every frame, Update first sets the Facebook button's Image and Button enabled flags through an if/else on FB.IsLoggedIn. One branch writes false twice and the other writes true twice. The value written is simply the negation of IsLoggedIn, so the whole block reduces to one boolean assigned to both components. That is the smallest piece, and the intent becomes obvious at a glance.

The larger problem is the rest of Update. After looking up the EggController it opens a block guarded by !AllGameObjects.activeInHierarchy || Utils.Pause. Inside that it checks Input.touchCount > 0, then the began-phase and TopAndFbCanvas test. Only then come the pause-button re-enable, the round reset, the EventSystem lookup, and finally the branch that either starts the round or sets Pause again. The meaningful work sits five braces deep, and it is easy to lose track of which brace closes which condition. The first two conditions exist only to bail out, so I want them as early returns. Their negations have to be exact. The outer guard becomes a return when AllGameObjects.activeInHierarchy && !Utils.Pause. The touch guard becomes a return when Input.touchCount <= 0, or when the phase is not Began, or when TopAndFbCanvas is active. Short-circuit order still protects GetTouch(0): it is only evaluated after touchCount is known to be positive.

The EggController lookup must stay where it is, above the guards. Today it runs every frame whether or not a tap is being handled. If no Egg-tagged object exists, that line throws each frame. Moving it below the guards would quietly change that, and the comment above it documents the every-frame requirement. It stays first.

The round reset and the round start are the two real actions a tap can take, so I pull each into its own method. ResetRound takes the EggController and does what the not-paused branch does today: CurrentIndex 0, flag false, IsAlreadyInvoke false, EggsCount 12, ScoreCount 0, then the NestPanelManager lookup setting i to 0 and IsInstantiated to true. The comment describing those values moves with the code. Update keeps the explicit if (!Utils.Pause) / else Utils.Pause = false, so the order stays as it is: reset or unpause first, then the EventSystem check, then start or re-pause. The comment about a selected UI object setting Pause "again, after the reset above" stays true, because the reset still runs before that check.

BeginRound gathers the start of a round: the IsContinueAfterSomeSeconds coroutine, hiding GameOverScore and GameOver, the two outgoing slides, the remaining-egg spawn, and placing the egg at (0.0, -2.6). The order is unchanged. The remaining-egg spawn is its own small method, SpawnRemainingEggsOnce, because it is gated by a stored flag that Start also writes, and I want that gate in one place.

The flag brings in the third duplication: the literal "PrefesForInstantiateRemEggs" appears once in Start and twice in Update. One mistyped copy would silently break the one-per-session spawn. I put the key in a private const and use it everywhere. The string value stays exactly as written, so anything already saved under that key keeps its meaning. Start's comment says Update sets the flag to 2. After the restructuring, that happens in the spawn step of the first round started by a tap, so I reword the comment to say that.

The fourth duplication is the iTween slides. All four MoveTo calls pass "name" "SideWays" and easetype easeOutBack, with the target also given as oncompletetarget. Only x, speed and the oncomplete message differ. The two in Start use "PauseTween" at speed 10 and x 0. The menu slide-out uses "AnimationCompleteCallBack" at speed 15 and x 5.20f. The TapToStart slide-out uses x -6.36 and speed 15, and has no oncomplete at all. A helper, SlideTo(target, x, speed, onComplete), builds the hash from iTween.Hash with the shared keys. It adds "oncomplete" only when a message name is given. That keeps the TapToStart slide-out exactly as it is now: it still has an oncompletetarget and still has no oncomplete. I considered always passing a message, but there is no message to name for that slide, and inventing one would call something new on TapToStart. Hashtable comes from System.Collections, which the file already imports, so no new using is needed.

There is one numeric detail to check. The calls today pass a mix of int (x 0, speeds 10 and 15), float (5.20f) and double (-6.36) values. The helper takes floats, so those become 0f, 10f, 15f, 5.20f and -6.36f. iTween probably normalises numeric arguments to float when it cleans its argument table, so the tween receives the same values either way. The -6.36 double and -6.36f float are the same position to float precision. The keys in a Hashtable are unordered, so adding "oncomplete" after construction changes nothing.

Here are two frames to compare. In the first, AllGameObjects is inactive, Pause is false, a touch has just begun, TopAndFbCanvas is hidden and nothing is selected. Today this enters every nested block: it resets the egg to index 0 with 12 eggs and score 0, finds no selected object, slides MainMenuCanvas to x 5.20 with AnimationCompleteCallBack and TapToStart to x -6.36, spawns the RemainingEggs if the flag reads 1 and stores 2, and moves the egg to (0.0, -2.6). Under the new lines, neither guard returns, ResetRound runs, EventSystem.current is non-null, currentSelectedGameObject is null, and BeginRound does the same sequence in the same order.

In the second frame, AllGameObjects is active and Pause is false. Today the outer if is false, so nothing after the lookup runs. Under the new lines, the first guard returns right after the lookup. Now take a paused game with a touch that selects a UI object. Today Pause is cleared, then set back to true because selectedObj is non-null. The new path clears it in the else of the reset check and sets it in the else of the start check, which is the same result.

Callers elsewhere only assign the public fields: the canvases, the seven Backgrounds, the twelve RemainingEggs prefabs, the texts and the Facebook objects. None of those names or types change, and the new members are all private. Backgrounds still needs seven entries for the Random.Range(0, 7) draw, and that line is not part of this work.

A test worth keeping pins the behaviour of a tap in each state. With AllGameObjects inactive and no selection, it should check that EggsCount becomes 12, ScoreCount 0, the stored flag moves from 1 to 2, twelve RemainingEggs instances exist, and the egg sits at (0, -2.6). A second tap in the same session should spawn no more. With Pause set and a selected UI object, Pause should still be true afterwards and no reset should occur. With AllGameObjects active and Pause false, a touch should do nothing beyond the Facebook toggle, which should follow IsLoggedIn in both states.

@@ -31,12 +31,13 @@
 	AudioSource source;
 	public AudioClip shootSound;
 	bool IsInstantiated = true;
+	const string RemEggsPrefKey = "PrefesForInstantiateRemEggs";
 
 	void Start () {
 		source = GetComponent<AudioSource> ();
-		// Flag 1 lets the first round of this session spawn the RemainingEggs prefabs; Update then
-		// sets it to 2, so later rounds skip them.
-		PlayerPrefs.SetInt ("PrefesForInstantiateRemEggs", 1);
+		// Flag 1 lets the first round of this session spawn the RemainingEggs prefabs; starting
+		// that round then sets it to 2, so later rounds skip them.
+		PlayerPrefs.SetInt (RemEggsPrefKey, 1);
 		PlayerPrefs.Save ();
 		Restart.SetActive (false);
 		Restart.GetComponent<Button> ().enabled = false;
@@ -46,77 +47,90 @@
 		int backgroundindex = Random.Range (0, 7);
 		Instantiate (Backgrounds [backgroundindex]);
 		StartCoroutine (TapTextAnimation ());	
-		iTween.MoveTo (TapToStart, iTween.Hash ("x", 0, "speed", 10, "name", "SideWays", "easetype", iTween.EaseType.easeOutBack, "oncomplete", "PauseTween", "oncompletetarget", TapToStart));
-		iTween.MoveTo (MainMenuCanvas, iTween.Hash ("x", 0, "speed", 10, "name", "SideWays", "easetype", iTween.EaseType.easeOutBack, "oncomplete", "PauseTween", "oncompletetarget", MainMenuCanvas));
+		SlideTo (TapToStart, 0, 10, "PauseTween");
+		SlideTo (MainMenuCanvas, 0, 10, "PauseTween");
 	}
 
 	void Update()
 	{		
-		if (Facebook.Unity.FB.IsLoggedIn) {
-			ConnectToFacebook.GetComponent<Image> ().enabled = false;
-			ConnectToFacebook.GetComponent<Button> ().enabled = false;
-		} else {
-			ConnectToFacebook.GetComponent<Image> ().enabled = true;
-			ConnectToFacebook.GetComponent<Button> ().enabled = true;
-		}
+		bool showConnect = !Facebook.Unity.FB.IsLoggedIn;
+		ConnectToFacebook.GetComponent<Image> ().enabled = showConnect;
+		ConnectToFacebook.GetComponent<Button> ().enabled = showConnect;
 		// Looked up every frame, so an object tagged Egg with an EggController must exist while
 		// the menu runs.
 		EggController eggController = GameObject.FindGameObjectWithTag ("Egg").GetComponent<EggController> ();
-		if (!AllGameObjects.activeInHierarchy || Utils.Pause) {
-			if (Input.touchCount > 0) {
-				// Only the start of the first touch counts, and not while TopAndFbCanvas is shown.
-				if (Input.GetTouch (0).phase == TouchPhase.Began && !TopAndFbCanvas.activeInHierarchy) {
-					
-					GameObject goButton = GameObject.FindWithTag ("PauseButton");
-					if (goButton != null) {
-						Button buttonComp = goButton.GetComponent<Button> ();
-						buttonComp.interactable = true;
-					}
-						
-					// A tap while not paused begins a new round: index 0, 12 eggs, score 0, and
-					// the nest spawner back at prefab 0 with its latch armed. A tap while paused
-					// only clears the pause.
-					if (!Utils.Pause) {
-						eggController.CurrentIndex = 0;
-						eggController.flag = false;
-						eggController.IsAlreadyInvoke =false;	
-						eggController.EggsCount = 12;
-						eggController.ScoreCount = 0;
-						InstantiateNestPanels instantiateNestPanels = GameObject.FindGameObjectWithTag ("NestPanelManager").GetComponent<InstantiateNestPanels> ();
-						instantiateNestPanels.i = 0;
-						instantiateNestPanels.IsInstantiated = true;
-					} else {
-						Utils.Pause = false;
-					}
+		if (AllGameObjects.activeInHierarchy && !Utils.Pause)
+			return;
+		// Only the start of the first touch counts, and not while TopAndFbCanvas is shown.
+		if (Input.touchCount <= 0 || Input.GetTouch (0).phase != TouchPhase.Began || TopAndFbCanvas.activeInHierarchy)
+			return;
 
-					EventSystem eventSysRef = EventSystem.current;
-					if (eventSysRef == null)
-					return;
+		GameObject goButton = GameObject.FindWithTag ("PauseButton");
+		if (goButton != null) {
+			Button buttonComp = goButton.GetComponent<Button> ();
+			buttonComp.interactable = true;
+		}
 
-					GameObject selectedObj = eventSysRef.currentSelectedGameObject;
-					// No selected UI object means the tap hit empty screen, so the round starts. A
-					// tap that selected a UI object sets Pause again instead, after the reset
-					// above.
-					if (selectedObj == null) {	
-						StartCoroutine (IsContinueAfterSomeSeconds ());
-						GameOverScore.SetActive (false);
-						GameOver.SetActive (false);
-						iTween.MoveTo (MainMenuCanvas, iTween.Hash ("x", 5.20f, "speed", 15, "name", "SideWays", "easetype", iTween.EaseType.easeOutBack, "oncomplete", "AnimationCompleteCallBack", "oncompletetarget", MainMenuCanvas));
-						iTween.MoveTo (TapToStart, iTween.Hash ("x", -6.36, "speed", 15, "name", "SideWays", "easetype", iTween.EaseType.easeOutBack, "oncompletetarget", TapToStart));
-						if (PlayerPrefs.GetInt ("PrefesForInstantiateRemEggs") == 1) {
-							for (int i = 0; i < RemainingEggs.Length; i++) {
-								Instantiate (RemainingEggs [i]);
-							}
-							PlayerPrefs.SetInt ("PrefesForInstantiateRemEggs", 2);
-							PlayerPrefs.Save ();
-						}
-						eggController.transform.position = new Vector2 (0.0f, -2.6f);
-					} else {	
-						Utils.Pause = true;
-					}	
-				}
-			}		
+		// A tap while not paused begins a new round; a tap while paused only clears the pause.
+		if (!Utils.Pause) {
+			ResetRound (eggController);
+		} else {
+			Utils.Pause = false;
 		}
+
+		EventSystem eventSysRef = EventSystem.current;
+		if (eventSysRef == null)
+			return;
+
+		// No selected UI object means the tap hit empty screen, so the round starts. A tap that
+		// selected a UI object sets Pause again instead, after the reset above.
+		if (eventSysRef.currentSelectedGameObject == null) {
+			BeginRound (eggController);
+		} else {
+			Utils.Pause = true;
+		}
+	}
+
+	void ResetRound (EggController eggController) {
+		// Index 0, 12 eggs, score 0, and the nest spawner back at prefab 0 with its latch armed.
+		eggController.CurrentIndex = 0;
+		eggController.flag = false;
+		eggController.IsAlreadyInvoke = false;
+		eggController.EggsCount = 12;
+		eggController.ScoreCount = 0;
+		InstantiateNestPanels instantiateNestPanels = GameObject.FindGameObjectWithTag ("NestPanelManager").GetComponent<InstantiateNestPanels> ();
+		instantiateNestPanels.i = 0;
+		instantiateNestPanels.IsInstantiated = true;
+	}
+
+	void BeginRound (EggController eggController) {
+		StartCoroutine (IsContinueAfterSomeSeconds ());
+		GameOverScore.SetActive (false);
+		GameOver.SetActive (false);
+		SlideTo (MainMenuCanvas, 5.20f, 15, "AnimationCompleteCallBack");
+		SlideTo (TapToStart, -6.36f, 15, null);
+		SpawnRemainingEggsOnce ();
+		eggController.transform.position = new Vector2 (0.0f, -2.6f);
+	}
+
+	void SpawnRemainingEggsOnce () {
+		if (PlayerPrefs.GetInt (RemEggsPrefKey) != 1)
+			return;
+		for (int i = 0; i < RemainingEggs.Length; i++) {
+			Instantiate (RemainingEggs [i]);
+		}
+		PlayerPrefs.SetInt (RemEggsPrefKey, 2);
+		PlayerPrefs.Save ();
+	}
+
+	// Every menu slide shares the "SideWays" name, the easeOutBack ease and its own object as
+	// completion target; the completion message is only sent when one is named.
+	void SlideTo (GameObject target, float x, float speed, string onComplete) {
+		Hashtable args = iTween.Hash ("x", x, "speed", speed, "name", "SideWays", "easetype", iTween.EaseType.easeOutBack, "oncompletetarget", target);
+		if (onComplete != null) {
+			args.Add ("oncomplete", onComplete);
+		}
+		iTween.MoveTo (target, args);
 	}
 
 	IEnumerator TapTextAnimation () {
